Shell properties that differ only by floating-point rounding are treated as different. A ply thickness reached through two different calculations therefore gets two property IDs, and the exported model carries duplicate PCOMP entries. Properties and plies whose numbers agree up to rounding noise should count as the same. Real differences in thickness, angle, mass or any other value must still keep properties apart.

EqualsWithoutPID decides whether two properties can share one ID, and it compares Z0, NSM, SB, TREF and GE with the exact != operator. PCOMP_MID.Equals does the same for T and THETA with ==. These are physical quantities held as doubles, so the last bits depend on the order of the arithmetic behind them. The export code builds a new PCOMP from a material and a thickness, asks EqualsWithoutPID about another one, and gives out a new PID when it has to add an entry to PCOMPList. A mismatch in the last bit is thus probably enough to produce a second entry that means the same thing.

Take two plies with MID 20, one with T equal to 0.3 and the other with T computed as 0.1 + 0.2, which is stored as 0.30000000000000004. Today T == T is false, so the plies differ and so do their properties. With a relative tolerance of 1e-9 the gap of about 5.6e-17 is far below the allowed 3e-10, and the plies match. Thicknesses of 0.010 and 0.011 differ by 0.001 against an allowance of 1.1e-11, so they stay separate, as they do now.

I prefer a relative tolerance to a fixed one because the fields have very different scales: a thickness is in metres and often tiny, while SB is a stress in N/m^2 and can be huge. One absolute limit would either merge distinct thin plies or do nothing for stresses. Rounding both sides to some number of digits before comparing is the other option, but two nearly equal values can still fall on either side of a rounding step. The value 1e-9 sits well above double rounding noise and below the eight digits that the G8 formatting of NSM on export suggests. MID, FT and LAM are not measured quantities, so they keep their exact comparison.

The edge cases need care. Exact equality is checked first, which settles two zeros and two equal infinities. The tolerance test is a strict less-than, because an infinity against a finite number gives an infinite gap and an infinite allowance, and a less-or-equal would call them the same. NaN still matches nothing, as before. A purely relative rule also keeps 0 and 1e-17 apart; I accept that for THETA and Z0, since any absolute floor would have to be picked per unit.

Both levels have to change together, because a property is only as equal as its plies. The rule belongs in one place that both comparisons use, so they cannot drift apart. Tests should pin down the 0.3 case through both PCOMP_MID.Equals and EqualsWithoutPID, the 0.010 against 0.011 case, a small rounding difference in NSM, a differing MID with the same thickness, and infinity against a finite value. One consequence is worth knowing: near-equality is not transitive, so the entry a thickness joins can depend on order, but the values involved differ by less than one part in a billion.

@@ -44,8 +44,13 @@
 			if (this.MIDs.Count != pc.MIDs.Count) {
 				return false;
 			}
-			if ((this.Z0 != pc.Z0) || (this.NSM != pc.NSM) || (this.SB != pc.SB)
-				|| (this.FT != pc.FT) || (this.TREF != pc.TREF) || (this.GE != pc.GE) || (this.LAM != pc.LAM)) {
+			if ((this.FT != pc.FT) || (this.LAM != pc.LAM)) {
+				return false;
+			}
+			// Physical quantities may differ by rounding noise and still describe the same property.
+			if (!PCOMP_MID.SameValue(this.Z0, pc.Z0) || !PCOMP_MID.SameValue(this.NSM, pc.NSM)
+				|| !PCOMP_MID.SameValue(this.SB, pc.SB) || !PCOMP_MID.SameValue(this.TREF, pc.TREF)
+				|| !PCOMP_MID.SameValue(this.GE, pc.GE)) {
 				return false;
 			}
 			for (int i = 0; i < this.MIDs.Count; i++) {
@@ -79,13 +84,28 @@
 			this.T = thickness;
 		}
 
-		/// Check equality
+		/// Largest relative difference that is still taken as rounding noise
+		private const double RELATIVE_TOLERANCE = 1e-9;
+
+		/// Check whether two quantities are the same up to rounding noise
+		/// <param name="a"> First value </param>
+		/// <param name="b"> Second value </param>
+		internal static Boolean SameValue(double a, double b) {
+			if (a == b) {
+				return true;
+			}
+			// The tolerance is relative because the compared quantities have very different scales.
+			// The comparison is strict so that an infinite value never matches a finite one.
+			return Math.Abs(a - b) < RELATIVE_TOLERANCE * Math.Max(Math.Abs(a), Math.Abs(b));
+		}
+
+		/// Check equality, ignoring rounding noise in thickness and angle
 		/// <param name="pm"> PCOMP_MID instance for comparison </param>
 		public Boolean Equals(PCOMP_MID pm) {
 			if (pm == null) {
 				return false;
 			}
-			if ((this.MID == pm.MID) && (this.T == pm.T) && (this.THETA == pm.THETA)) {
+			if ((this.MID == pm.MID) && SameValue(this.T, pm.T) && SameValue(this.THETA, pm.THETA)) {
 				return true;
 			}
 			return false;
